When a monster dies locally and no local player info is available, the monster never finishes dying. It is not unregistered, its group is not told, the monster-dead event does not fire and the death visuals and delayed removal never start. Only the crystal reward should depend on there being a local player. The rest of the death sequence must always run, as it already does for deaths that arrive over the network.

In `GoDead`, the method first looks up the local player through `SpawnPlayerInGroup.Instance.GetLocalPlayerInfo()`. If that returns null, it returns straight away. That early return covers the whole method, not just the crystal credit. So `ObjectExtend.UnregObject`, `DestroyTheMonster`, the `OnDoMonsterDead` event and `OnDoDead` are all skipped. `OnHPEmpty` has already set `m_LifeState` to `LS_Dead` before it schedules `GoDead`, so nothing will ever try again. The monster stays registered and stays counted in its `MonsterGroup`. `MonsterSpawnTF`, which listens to `OnDoMonsterDead`, never hears about it. The object also never reaches `DestroyMonster`. The local player can probably be absent on a server-side or not-yet-initialised client, so this is not a purely theoretical case.

`RPC_MonsterGoDead` already does this correctly. It wraps only the crystal update in `if (localPlayerInfo != null)` and then runs the cleanup regardless. The two death paths should agree. The cleanest way is to move the crystal credit into one private helper that returns early on its own when there is no local player. Both `GoDead` and `RPC_MonsterGoDead` then call it before their unchanged cleanup. I could simply invert the condition inside `GoDead`, but that leaves two copies of the same arithmetic that have already drifted apart once. A shared helper keeps them from drifting again. The helper keeps the exact arithmetic, `CrystalCur + monsterDropCrystal` passed to `UpdateCrystal`, so rewards do not change.

With a local player holding 120 crystals and `monsterDropCrystal` of 15, the current `GoDead` updates to 135 and then cleans up. The new code does the same, in the same order. With no local player, the current `GoDead` does nothing at all and the monster lingers forever. The new code skips only the credit and then unregisters the object, notifies the group, raises `OnDoMonsterDead` and runs `OnDoDead`. That schedules the 5 s `DestroyMonster` as usual. `RPC_MonsterGoDead` behaves exactly as before in both cases. Its credit-then-cleanup order is kept, and the kill count and drop logic after `OnDoDead` are untouched.

The event order inside `GoDead` stays as it is: unregister, leave the group, raise the dead event, then `OnDoDead`. Callers that rely on the object already being out of its group when the event fires keep that guarantee. The doc comment on `GoDead` currently describes only the crystal addition. It needs to say that the credit is conditional and the cleanup is not. The example figures can move to the helper's comment, where the arithmetic now lives.

A test should kill a monster through `OnHPEmpty` while `GetLocalPlayerInfo` returns null. It should check that `OnDoMonsterDead` fires, the group's `OnMonsterDead` receives the monster, and the crystal total is not touched. A second case with a local player should still show 120 becoming 135, with the cleanup running afterwards.

@@ -296,9 +296,10 @@
     }
 
     /// <summary>
-    /// Adds dropCrystal to the local player's crystals. Example: 120 + 15 = 135.
-    /// </summary>
-    private void GoDead()
+    /// Adds dropCrystal to the local player's crystals. Example: 120 + 15 = 135. Without a local
+    /// player nothing is credited.
+    /// </summary>
+    private void AddDropCrystalToLocalPlayer()
     {
         PlayerInfo localPlayerInfo = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
         if (localPlayerInfo == null)
@@ -308,6 +309,14 @@
         float crystalCur = localPlayerInfo.CrystalCur;
         float num = crystalCur + monsterDropCrystal;
         SpawnPlayerInGroup.Instance.UpdateCrystal(num);
+    }
+
+    /// <summary>
+    /// Credits the crystal drop when there is a local player, then always runs the death cleanup.
+    /// </summary>
+    private void GoDead()
+    {
+        AddDropCrystalToLocalPlayer();
         // The object is unregistered and removed from its group before the dead event and OnDoDead
         // fire.
         ObjectExtend.UnregObject(m_Player.objid);
@@ -335,13 +344,7 @@
     [RPC]
     private void RPC_MonsterGoDead(int playerKillerID)
     {
-        PlayerInfo localPlayerInfo = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
-        if (localPlayerInfo != null)
-        {
-            float crystalCur = localPlayerInfo.CrystalCur;
-            float num = crystalCur + monsterDropCrystal;
-            SpawnPlayerInGroup.Instance.UpdateCrystal(num);
-        }
+        AddDropCrystalToLocalPlayer();
         ObjectExtend.UnregObject(m_Player.objid);
         DestroyTheMonster();
         OnDoDead();
